Callers of the clone and stamp service can start a stroke or cancel the brush, but cannot tell when either has finished or whether it failed. Let them wait for both, so follow-up work can be ordered safely, while existing fire-and-forget calls keep working.

Both CancelBrush and Stroke are void methods that call a task-returning method on _manager and drop the result. Once control comes back, a caller knows only that the work was started. If the manager's cancel is still running, the caller cannot hold back its next step, and if a stroke fails asynchronously, the exception stays in a task nobody holds.

I add awaitable counterparts, CancelBrushAsync and StrokeAsync, which hand back the manager's task. Changing the return type of the existing methods would be shorter, but the clone and stamp model calls Stroke(point) and CancelBrush() as plain statements. Inside an async method those calls would probably start raising unawaited-call warnings, and any already compiled caller would break. Blocking inside the void methods is worse, since it could freeze or deadlock a UI thread. So the void methods stay and forward to the new ones, which keeps one path to the manager for each operation.

The delicate part is _isStroke. Today it is set right after the stroke is started, regardless of the outcome. I keep that order in StrokeAsync: start the stroke, set the flag, then return the task. Setting it only after completion would change its meaning for calls through Stroke, and that is not wanted here. If the manager throws before returning a task, the flag stays untouched, as now. The comments about dropped tasks also need to point to the awaitable route.

Take Stroke(new Point(10, 20)) where the manager's task later faults: at present the call returns normally, _isStroke is true and the error goes unseen. Through Stroke that stays the same, while awaiting StrokeAsync(new Point(10, 20)) rethrows the error, with _isStroke still true. Likewise, CancelBrush() returns while a cancel is pending, whereas the task from CancelBrushAsync() stays incomplete until the manager's does. Tests should pin down both the pending and the faulted case. It still has to be checked that the manager's tasks really span the native work.

@@ -109,8 +109,16 @@
         /// </summary>
         public void CancelBrush()
         {
-            // The returned task is dropped, so callers cannot wait for the cancel to finish.
-            _manager.CancelBrushAsync();
+            // The returned task is dropped; callers that must wait use CancelBrushAsync instead.
+            CancelBrushAsync();
+        }
+
+        /// <summary>
+        /// Cancels applying the clone and stamp on the image, the task completes with the cancel
+        /// </summary>
+        public Task CancelBrushAsync()
+        {
+            return _manager.CancelBrushAsync();
         }
 
         /// <summary>
@@ -118,11 +126,21 @@
         /// </summary>
         public void Stroke(Point point)
         {
-            // The stroke is started but not awaited, so the flag is set before the stroke finishes
+            // The returned task is dropped; callers that must wait use StrokeAsync instead.
+            StrokeAsync(point);
+        }
+
+        /// <summary>
+        /// Stroke on the received point from the active layer, the task completes with the stroke
+        /// </summary>
+        public Task StrokeAsync(Point point)
+        {
+            // The stroke is started but not awaited here, so the flag is set before the stroke finishes
             // and whether or not it succeeds.
-            _manager.StrokeAsync(point);
+            var strokeTask = _manager.StrokeAsync(point);
             if (!_isStroke)
                 _isStroke = true;
+            return strokeTask;
         }
 
         /// <summary>
